In CalculationScript, the setters for Script, Description, TargetVariable and UseBusinessCalendar each spell out the same sequence: store the value, then raise PropertyChanged with the property name. The rule that a notification goes out on every assignment, even for an unchanged value, is written down only in the Script setter, although all four follow it. Please have that sequence and its rule stated once, so the properties cannot drift apart when one is changed or another is added. Nothing may change for callers: same public members, same property names in the event, and same notification on every assignment.

Each of the four setters does two things in a fixed order. It writes the incoming value to its backing field, and then it calls OnPropertyChanged with the property name as a string. Script, Description, TargetVariable and UseBusinessCalendar differ only in the field and in the name they pass. The sequence itself is one decision that happens to be written out four times.

The cost is less in the line count than in where the rule lives. The comment saying that every assignment raises PropertyChanged, even when the value is the same, stands in the Script setter alone. Someone reading the UseBusinessCalendar setter has no hint that the missing equality check is intended, and could add one there in good faith. The class would then notify differently from one property to the next, and nothing in the code would mark that as a mistake.

I want one private method that owns the sequence: it takes the backing field by reference, the new value and the property name, stores the value and calls OnPropertyChanged. I call it SetProperty and make it generic, because the fields are strings, a bool and an OutputVariable. The type argument is inferred at each call, and the bool does not need boxing as it would with an object parameter. The comment about repeated values moves into this method, where it holds for all four properties.

The obvious temptation is to compare the old and new value inside the helper and skip the event when they are equal. Many such helpers do this, but here it would contradict the rule the Script setter states, and subscribers would lose notifications they get today. For TargetVariable it would also raise the question of what equality means for an OutputVariable. I leave the comparison out and say so in the comment. I also keep the property names as explicit string literals instead of having the compiler supply them, since that would depend on a framework and language level that I would first have to check.

OnPropertyChanged stays as a separate method with its present signature. It has its own concern, which is copying the handler to a local before the call so that a concurrent unsubscribe does no harm. Folding the field write into it would mix two unrelated explanations in one body. With the split, SetProperty answers when a notification is due and OnPropertyChanged answers how it is delivered safely.

Two assignments show that the behaviour holds. Take a new instance with one subscriber, and set Script to "a" twice. Under the present lines the field becomes "a" and the event fires with "Script", then the same happens again, so the subscriber is called twice. Under the new lines SetProperty writes "a" through the reference and calls OnPropertyChanged("Script") both times, which again makes two calls. Setting UseBusinessCalendar to false when it is already false raises one event named "UseBusinessCalendar" before and after.

The order inside the helper matters. The field has to be written before the event is raised, because a subscriber may read the property from its handler and expects the new value. The ref parameter ensures this: the write goes straight to the instance's field and not to a copy that is assigned back later. If a handler throws, the value is already stored and the exception reaches the code that made the assignment, just as it does now. Null needs no special treatment, since the setters accept it today and the helper simply stores it.

No caller has to change, because the property signatures stay as they are and the helper is private. CalculationNode, for instance, creates a CalculationScript and assigns Description, Script and UseBusinessCalendar through these setters, and it continues to compile and get the same result. A test should subscribe to PropertyChanged, assign each of the four properties twice with the same value, and expect two events carrying that property's exact name. It should also read the property inside the handler and expect the new value, which pins down the order of the write and the notification.

@@ -52,10 +52,7 @@
 
             set
             {
-                this.script = value;
-                // Every assignment raises PropertyChanged with the property name, even when the
-                // value is the same.
-                this.OnPropertyChanged("Script");
+                this.SetProperty(ref this.script, value, "Script");
             }
         }
 
@@ -72,8 +69,7 @@
 
             set
             {
-                this.description = value;
-                this.OnPropertyChanged("Description");
+                this.SetProperty(ref this.description, value, "Description");
             }
         }
 
@@ -90,8 +86,7 @@
 
             set
             {
-                this.targetVariable = value;
-                this.OnPropertyChanged("TargetVariable");
+                this.SetProperty(ref this.targetVariable, value, "TargetVariable");
             }
         }
 
@@ -108,8 +103,7 @@
 
             set
             {
-                this.useBusinessCalendar = value;
-                this.OnPropertyChanged("UseBusinessCalendar");
+                this.SetProperty(ref this.useBusinessCalendar, value, "UseBusinessCalendar");
             }
         }
 
@@ -154,6 +148,24 @@
 
         #endregion Interface Implementation
 
+        /// <summary>
+        /// Stores a new property value and then raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to be stored</param>
+        /// <param name="propertyName">Property name passed to the subscribers</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first, so that a subscriber reading the property gets the new
+            // value.
+            field = value;
+
+            // Every assignment raises PropertyChanged with the property name, even when the
+            // value is the same. There is deliberately no comparison with the old value.
+            this.OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first. If the last subscriber is removed on another
